Reading the application memory of an OKS traceback (the ReadAppMem job) always takes two separate reads from the LEGIC medium: the app info first, then the app data. Often the app data starts directly behind the app info, so one continuous read would return the same bytes in fewer transactions with the medium. When the two areas are adjacent, the job should read them in one go and still hand the info and the data to the frame separately. It should also still stop at an info parse error. When the areas are not adjacent, nothing should change.

Today the read phases are strictly sequential. In `startRead`, every listed job reads `AppInfoLength` bytes at `AppInfoStartAddress`. For ReadAppMem, `readOnlyInfo` is set to false, so `cmdComplete` is not raised when the info read ends. The next call in `infoRead` then starts a second read of `ApplicationDataLength` bytes at `AppDataStartAddress`. Even when both reads fit into one turn each, that is two round trips to the medium.

The handler already has both addresses and both lengths. If `AppDataStartAddress == AppInfoStartAddress + AppInfoLength`, the data area begins at the exact byte where the info area ends. In that case a single read of `AppInfoLength + ApplicationDataLength` bytes starting at the info address returns exactly the info followed by the data. The chunking through `IsLastReadCommand(legLength)`, `CreateFirstReadCommand` and `CreateFollowingReadCommand` already copes with any length. The existing info path also parses `ReadDataAr` after a multi-chunk read, so that buffer probably accumulates the whole read and the longer read needs no special chunk handling.

I keep the existing phase enum and add a flag, `readInfoWithData`, that says whether the current ReadAppMem job reads both areas in one go. The flag is cleared in the `startRead` branch for the listed jobs and set only for ReadAppMem with adjacent areas. When it is set, `legLength` grows by `ApplicationDataLength`. When that single read is also the last chunk, `cmdComplete` is raised and the phase jumps directly to `dataRead` instead of `infoRead`. The same rule applies in `onReadInfo` when the last chunk of a longer read is scheduled. Because the phase never passes through `infoRead`, the separate data read in the `infoRead` branch never starts. I could have added a new enum member for a combined phase instead. However, `dataRead` already means "everything has been read, the job is complete", and reusing it keeps the `infoRead` and `onReadData` branches untouched for every other case.

The parsing side needs the matching split. `HandleReadResponse` currently parses info on `infoRead` and data on `dataRead`, both from the whole `ReadDataAr`. For a combined read, the reply that arrives in `dataRead` holds both parts. So before the existing checks I add a branch for `readInfoWithData && readState == ReadState.dataRead`. It copies the first `AppInfoLength` bytes into one array and the remaining bytes into another, using `Array.Copy` from `System`, which is already imported. It then calls `DataFromRead_AppInfo` and `DataFromRead_AppData` in the same order as today. The early return on an info parse failure is kept, so the data is still never parsed on top of a failed info. After the branch it returns, so the generic `dataRead` check does not parse the whole buffer as data a second time.

For the data part I size the array as `ReadDataAr.Length` minus the info length rather than `ApplicationDataLength`. Today `DataFromRead_AppData` receives whatever `ReadDataAr` holds for the data read. Taking the remainder keeps that behaviour and does not assume anything about the buffer beyond the info prefix. If the buffer matches the read length, as it probably does, the two sizes are equal anyway.

Take an example: info at address 20 with length 8, data at 28 with length 40. Today the job issues a read of 8 bytes at 20, parses the info, then issues a read of 40 bytes at 28 and parses the data. With the new lines, it issues one read of 48 bytes at 20. The first 8 bytes go to `DataFromRead_AppInfo` and the next 40 go to `DataFromRead_AppData`. If the data started at 30 instead, the addresses are not adjacent. The flag stays false, and the two reads and the `infoRead`/`dataRead` transitions are exactly as now.

The other jobs are unaffected. ReadAppInfo and all writing jobs keep `readOnlyInfo` true and never set the flag, so they still read only the info. Their `cmdComplete` and phase handling produce the same values as before, because `readOnlyInfo || readInfoWithData` reduces to `readOnlyInfo` and the phase target reduces to `infoRead`. Jobs outside the listed set never reach the flag. Since a handler is built for one frame with one fixed job, the flag cannot carry over from a ReadAppMem read into a different job.

There are two edge cases. If `ApplicationDataLength` is zero with adjacent areas, the combined read is just the info read. The data part is then an empty array, much like today's zero-length second read. If `AppInfoLength` is zero and the data starts at the info address, the combined read is the data read with an empty info prefix. The info parser gets an empty array, which matches what it would have received from today's zero-length info read.

I also correct the comments that the change would otherwise make wrong. The enum summary states that the info is read first and then the data. The comments in the read phases say the info read always ends in `infoRead`. Both now describe the jump to `dataRead` for a combined read.

A test should cover several cases. A ReadAppMem job with adjacent areas should produce a single read command whose length is the sum of the two lengths, and a frame parsed with the correct split. Adjacent areas whose combined length needs several chunks should reach `dataRead` only on the last chunk. A gap between the areas should still produce two reads. An info parse failure in the combined reply should leave the data unparsed. ReadAppInfo and the write jobs should issue the same info-only read as before.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Read phases of one read job: the app info is read first, optionally in several chunks,
-        /// then the app data. The phase decides which frame parser runs on each reply.
+        /// then the app data. When the app data directly follows the app info, both are read in
+        /// one continuous read and the phase goes from onReadInfo straight to dataRead.
+        /// The phase decides which frame parser runs on each reply.
         /// </summary>
         private enum ReadState
         {
@@ -44,6 +46,7 @@
         // Read status
         private ReadState readState;
         private bool readOnlyInfo;
+        private bool readInfoWithData;
 
         // Constructor
 
@@ -159,21 +162,31 @@
                     // App Info is read firstly
                     legLength = this.oksTrbFrame.AppInfoLength;
                     readOnlyInfo = true;
+                    this.readInfoWithData = false;
                     if (this.oksTrbFrame.Job == OksTrbJob.OksTrbSeg_ReadAppMem)
                     {
                         // HINT: App Mem shall be read
                         readOnlyInfo = false;
-                    }
-                    // If the info fits into one read, the phase jumps straight to infoRead.
-                    // cmdComplete is set only when no app data is to follow.
+
+                        // When the app data starts right behind the app info, both are read in
+                        // one continuous read instead of two separate ones.
+                        if (this.oksTrbFrame.AppDataStartAddress == this.oksTrbFrame.AppInfoStartAddress + this.oksTrbFrame.AppInfoLength)
+                        {
+                            this.readInfoWithData = true;
+                            legLength += this.oksTrbFrame.ApplicationDataLength;
+                        }
+                    }
+                    // If the read fits into one turn, the phase jumps straight to infoRead, or to
+                    // dataRead when the app data is read along with the info.
+                    // cmdComplete is set only when no separate app data read is to follow.
                     if (this.IsLastReadCommand(legLength))
                     {
                         // Response: Read_ok only in one turn
-                        if (this.readOnlyInfo)
+                        if (this.readOnlyInfo || this.readInfoWithData)
                         {
                             this.cmdComplete = true;
                         }
-                        this.readState = ReadState.infoRead;
+                        this.readState = this.readInfoWithData ? ReadState.dataRead : ReadState.infoRead;
                     }
                     else
                     {
@@ -193,15 +206,15 @@
             }
             else if (this.readState == ReadState.onReadInfo)
             {
-                // App Info is red but not complete
+                // App Info (and with it the app data, when read together) is red but not complete
                 if (this.IsLastReadCommand())
                 {
                     // Response: Read_ok
-                    if (this.readOnlyInfo)
+                    if (this.readOnlyInfo || this.readInfoWithData)
                     {
                         this.cmdComplete = true;
                     }
-                    this.readState = ReadState.infoRead;
+                    this.readState = this.readInfoWithData ? ReadState.dataRead : ReadState.infoRead;
                 }
 
                 // Response: Read_incomplet
@@ -251,6 +264,30 @@
             if (returnValue.NoError())
             {
                 this.AnalyzeReadResponse(rsp);
+
+                // Info and data were read in one continuous read: the reply holds the info
+                // followed by the data, so each parser runs on its own part of it.
+                if (this.readInfoWithData && this.readState == ReadState.dataRead)
+                {
+                    byte[] infoAr = new byte[this.oksTrbFrame.AppInfoLength];
+                    byte[] dataAr = new byte[this.ReadDataAr.Length - infoAr.Length];
+                    Array.Copy(this.ReadDataAr, 0, infoAr, 0, infoAr.Length);
+                    Array.Copy(this.ReadDataAr, infoAr.Length, dataAr, 0, dataAr.Length);
+
+                    this.oksTrbFrame.DataFromRead_AppInfo(infoAr);
+                    if (SegDataFail.CurrentFail != SegDataFail.SegmentData_NoFail)
+                    {
+                        MapToSegMgrFail();
+                        // As below, the app data is not parsed on top of a failed info.
+                        return;
+                    }
+                    this.oksTrbFrame.DataFromRead_AppData(dataAr);
+                    if (SegDataFail.CurrentFail != SegDataFail.SegmentData_NoFail)
+                    {
+                        MapToSegMgrFail();
+                    }
+                    return;
+                }
 
                 // The info is parsed while the state is infoRead. When the info was read in one
                 // turn, this happens on the same reply that completed it.
